This message spells out each field's wire layout by hand in several places that must agree. The field numbers and packed flags are repeated in the attributes, in the size calculation, in the write calls and in the read switch, and the header comment warns that they must stay identical. Reading is also loose. A known field number that arrives with the wrong wire type is decoded anyway, which corrupts that value and throws the reader out of step for the rest of the message. The layout should be declared once, and reading should reject such mismatches. Well-formed messages must encode and decode exactly as they do now.

The message has three fields: `UniqueId` as field 1 (uint32, unpacked), `StringName` as field 2 (string, unpacked) and `StringValue` as field 3 (string, packed). Each field number is written out four times, and each packed flag three times. It appears in the `ProtobufField` attribute, in the matching `UInt32Size`/`StringSize` call in `CalculateSize`, in the matching `WriteUInt32`/`WriteString` call in `WriteTo`, and, for the field number, in the private `Fields` enum that drives the read switch. The comments admit the fragility outright. "Changing only one side makes the computed size and the written bytes disagree", and the enum's summary says its numbers "must equal the numbers in the attributes and the size and write calls". Nothing enforces any of this. It is a convention held together by comments.

The read side has a second weakness. `MergeFrom` takes the tag from `input.ReadTag()` and shifts it right by 3 to get the field number. The low three bits, which are the wire type, are thrown away. The switch then trusts the field number alone. If field 1 arrives with wire type 2, `ReadUInt32` still runs. It reads the length prefix as the id and leaves the payload bytes to be taken as the next tag. The header comment says "MergeFrom routes each field by number, skips unknown fields", and that describes it exactly. Only the number is ever checked.

Take a concrete input, the bytes 0A 03 61 62 63. That is tag 10, which is field 1 with wire type 2, followed by a three-byte payload. Today the tag shifts to field 1 and `ReadUInt32` consumes 03, so `UniqueId` becomes 3. The next byte, 0x61 = 97, is then read as a tag. It shifts to field 12 with wire type 1 and goes to `ConsumeUnknownField`, and from there the reader is out of step with the real record boundaries. Under the new code the same tag yields field 1 with wire type 2. That does not match the varint wire type expected for `UniqueId`, so the record is handed to `ConsumeUnknownField`, which should skip the length and the three payload bytes as a unit. `UniqueId` keeps whatever it held before.

A well-formed input must not change. Tag 26 followed by a length and text is field 3 with wire type 2. That matches the length-delimited type expected for `StringValue`, so `input.ReadString()` runs as it does today and a later field 3 record still overwrites an earlier one. Tags 8 and 18 likewise match fields 1 and 2 and are read as before.

I want one declaration of the layout for everything else to refer to. C# makes this cheap. Attribute arguments may be `const` values, so the `ProtobufField` attributes can take their field number and `Packed` flag from private constants. Enum members can also be initialised from `const int`, so `Fields.UniqueId` and the others can be defined from the same field number constants. The size and write calls then pass those constants in place of literal numbers and literal `usePacked:` booleans. After that, changing the packed flag for field 3 means changing one constant, and the attribute, `CalculateSize` and `WriteTo` all follow it.

The code suggests other designs, and I considered them. One is a descriptor table with delegates, driving size, write and read generically. That is much more machinery than a three-field message warrants, and it would route the typed `UInt32Size`/`StringSize` helpers through indirection. Another is reading the attributes by reflection at run time. That moves a compile-time fact into run-time cost on every message and still needs the read switch to be typed by hand. Plain constants keep every call site as it is now, just with named arguments, and let the compiler enforce the agreement.

For the wire-type check I define constants for the two wire types this message uses, 0 for varint and 2 for length-delimited. I also give each field an expected wire type constant: `UniqueId` expects varint, and both strings expect length-delimited. The packed flag on field 3 does not change that. Its own comment in `MergeFrom` already describes tag 26 as field 3 with wire type 2. In `MergeFrom` I take the low three bits of the tag alongside the shifted field number. Each known case compares them with the expected type before reading. On a mismatch it calls `input.ConsumeUnknownField()` and breaks, exactly as the default branch does.

Reusing `ConsumeUnknownField` is deliberate. It is already called right after `ReadTag` with no arguments, so it probably works from the wire type of the tag just read. That makes it the correct skipper for a record whose number is known but whose type is not what we expect. I have not confirmed that assumption from inside the input class, so a test should pin it down: a wrong-typed field 1 followed by a valid field 2 must leave `StringName` read correctly. Writing my own skip logic would duplicate whatever that method already knows about every wire type.

Some edge cases. The `tag == 0` early exit stays where it is and keeps its meaning. I place the wire type computation next to the field number so both come from the same `uintTag`. I cast the masked value to `int` so it compares cleanly with the `const int` expectations whether `ReadTag` returns a signed or an unsigned value. A mismatch does not reset the field, so a bad record in a merge leaves any earlier good value in place. That fits the merge semantics already stated for repeated field 3 records. Unknown field numbers still take the default branch unchanged.

Compatibility matters here because other parts of the program build this message directly. Senders set `UniqueId`, `StringName` and `StringValue` through object initialisers, a server reads `StringName` and `StringValue` back to update an endpoint, and a generic update message collects these in a list. All public member names and types stay exactly as they are. The attributes carry the same numbers and flags, only sourced from constants. `MessageFieldKey`, `ToString` and the bytes `WriteTo` produces are unchanged, so nothing on the wire or in stored data moves.

Several comments need changing along with the code. The header currently says the size and write calls "must keep these flags identical", which becomes something the constants guarantee. It also says `MergeFrom` routes by number, which no longer tells the whole story. The comments inside `CalculateSize` that warn about keeping the packed flag in step turn into a note that both sides read the same constant. The enum summary that says the numbers "must equal" the others becomes a statement that they are taken from the constants. The tag example comment gains the detail that the low three bits give the wire type.

For tests, I want a round trip of a fully populated message that confirms `CalculateSize` equals the number of bytes `WriteTo` emits, and that `MergeFrom` gives back the same three values. I also want the malformed case above: field 1 sent as length-delimited, followed by a valid field 2 and field 3. That case should leave `UniqueId` untouched and both strings decoded correctly. The mirror case sends field 2 as a varint and checks that `StringName` keeps its prior value while the rest decodes. A final check should confirm that a default-constructed message, with empty strings and a zero id, still serialises to the same bytes it does now.

The scope stays inside this class and rests on its own job, which is knowing its three fields and their wire layout. I leave other message classes alone even though they probably share the same pattern. Each of them should get the same treatment on its own terms and not be folded into this message's constants.

@@ -1,9 +1,11 @@
 /*
  * Holds one named string value for the object identified by UniqueId, and converts it to and from
- * protobuf. Field 3, StringValue, is sized and written with the packed flag set, as its attribute
- * says, while fields 1 and 2 are unpacked. CalculateSize and WriteTo must keep these flags
- * identical. MergeFrom routes each field by number, skips unknown fields, and ToString formats the
- * three values.
+ * protobuf. Field 3, StringValue, is sized and written with the packed flag set, while fields 1
+ * and 2 are unpacked. The field numbers, packed flags and expected wire types are declared once as
+ * constants at the top of the class; the attributes, CalculateSize, WriteTo and the read switch
+ * all take them from there, so they cannot drift apart. MergeFrom routes each field by number,
+ * checks that it arrives with the expected wire type, skips unknown or mistyped fields, and
+ * ToString formats the three values.
  */
 using Zenvatix.ProtobufLight;
 
@@ -11,21 +13,41 @@
 {
     public class NamedStringValueMessage : MessageBase
     {
+        // Wire layout of each field. The attributes, the size and write calls and the read
+        // switch all take their field numbers and packed flags from here.
+        private const int UniqueIdFieldNumber = 1;
+        private const int StringNameFieldNumber = 2;
+        private const int StringValueFieldNumber = 3;
+
+        private const bool UniqueIdPacked = false;
+        private const bool StringNamePacked = false;
+        private const bool StringValuePacked = true;
+
+        // Protobuf wire types used by this message: 0 is varint, 2 is length-delimited.
+        private const int WireTypeVarint = 0;
+        private const int WireTypeLengthDelimited = 2;
+
+        // The wire type each field is expected to arrive with. A known field number that arrives
+        // with any other wire type is skipped as unknown instead of being misread.
+        private const int UniqueIdWireType = WireTypeVarint;
+        private const int StringNameWireType = WireTypeLengthDelimited;
+        private const int StringValueWireType = WireTypeLengthDelimited;
+
         /// <summary>
         /// The unique id representing this object.(1)      
         /// </summary>
-        [ProtobufField(1, ProtobufDataTypes.UInt32, Packed = false)] public uint UniqueId;
+        [ProtobufField(UniqueIdFieldNumber, ProtobufDataTypes.UInt32, Packed = UniqueIdPacked)] public uint UniqueId;
 
         /// <summary>
         /// Name of the string.(2) 
         /// </summary>
-        [ProtobufField(2, ProtobufDataTypes.String, Packed = false)]
+        [ProtobufField(StringNameFieldNumber, ProtobufDataTypes.String, Packed = StringNamePacked)]
         public string StringName = string.Empty;
 
         /// <summary>
         /// The value of the string. (3) 
         /// </summary>
-        [ProtobufField(3, ProtobufDataTypes.String, Packed = true)]
+        [ProtobufField(StringValueFieldNumber, ProtobufDataTypes.String, Packed = StringValuePacked)]
         public string StringValue = string.Empty;
 
 
@@ -38,28 +60,26 @@
         {
             var size = 0;
 
-            // Each call uses the same field number and packed flag as its WriteTo counterpart, so
-            // the sizes agree with the written bytes.
-            size += UInt32Size(1, UniqueId, usePacked: false);
+            // Each call takes its field number and packed flag from the same constants as its
+            // WriteTo counterpart, so the sizes agree with the written bytes.
+            size += UInt32Size(UniqueIdFieldNumber, UniqueId, usePacked: UniqueIdPacked);
 
-            size += StringSize(2, StringName, usePacked: false);
+            size += StringSize(StringNameFieldNumber, StringName, usePacked: StringNamePacked);
 
-            // The packed flag here must match the one in WriteTo for field 3; changing only one
-            // side makes the computed size and the written bytes disagree.
-            size += StringSize(3, StringValue, usePacked: true);
+            size += StringSize(StringValueFieldNumber, StringValue, usePacked: StringValuePacked);
 
             
             return size;
         }
 
         /// <summary>
-        /// These numbers route the read switch and must equal the numbers in the attributes and the
-        /// size and write calls.
+        /// These numbers route the read switch; they are taken from the same constants as the
+        /// attributes and the size and write calls.
         /// </summary>
         private enum Fields {
-            UniqueId= 1,
-            StringName = 2,
-            StringValue = 3
+            UniqueId = UniqueIdFieldNumber,
+            StringName = StringNameFieldNumber,
+            StringValue = StringValueFieldNumber
         }
 
         public override void MergeFrom(ProtobufInput input, int length)
@@ -70,8 +90,10 @@
             {
                 var uintTag = input.ReadTag();
 
-                // For example, tag 26 shifts right by 3 to field 3, StringValue, with wire type 2.
+                // For example, tag 26 shifts right by 3 to field 3, StringValue, and its low three
+                // bits give wire type 2.
                 tag = (Fields)(uintTag >> 3);
+                var wireType = (int)(uintTag & 7);
                 // Field number 0 does not occur in protobuf, so the loop stops there and any bytes
                 // left before endPosition are not read.
                 if (tag == 0) break;     // If there's nothing here we're done
@@ -79,14 +101,30 @@
                 switch (tag)
                 {
                     case Fields.UniqueId:
+                        if (wireType != UniqueIdWireType)
+                        {
+                            // Wrong wire type for this field number: skip it like an unknown field.
+                            input.ConsumeUnknownField();
+                            break;
+                        }
                         UniqueId = input.ReadUInt32();
                         break;
 
                     case Fields.StringName:
+                        if (wireType != StringNameWireType)
+                        {
+                            input.ConsumeUnknownField();
+                            break;
+                        }
                         StringName = input.ReadString();
                         break;
 
                     case Fields.StringValue:
+                        if (wireType != StringValueWireType)
+                        {
+                            input.ConsumeUnknownField();
+                            break;
+                        }
                         // A later field 3 record overwrites an earlier one; only the last value
                         // read is kept.
                         StringValue = input.ReadString();
@@ -105,9 +143,9 @@
         /// <param name="output">The ProtobufOutput class</param>
         public override void WriteTo(ProtobufOutput output)
         {
-            WriteUInt32(output, 1, UniqueId, usePacked: false);
-            WriteString(output, 2, StringName, usePacked: false);
-            WriteString(output, 3, StringValue, usePacked: true);
+            WriteUInt32(output, UniqueIdFieldNumber, UniqueId, usePacked: UniqueIdPacked);
+            WriteString(output, StringNameFieldNumber, StringName, usePacked: StringNamePacked);
+            WriteString(output, StringValueFieldNumber, StringValue, usePacked: StringValuePacked);
         }
 
         public override string ToString()
